ActivityLogHandler works out its LogTime limits from a yyyyMM month separately in GetFirstItem, GetItems and DeleteItems, repeating the same parsing, month step and timestamp format each time. If one copy drifts from the others, the rows that are exported and the rows that are purged stop matching. We want the month-to-limit rule stated once and shared by all three, and the two reading methods freed of their leftover result juggling. This is a pure tidy-up: the queries, limits, returned rows, exceptions and connection handling must all stay exactly as they are today.

Three methods each turn a yyyyMM string into text that is compared with LogTime. GetFirstItem and DeleteItems parse the month, add one month and format the result. GetItems does the same but also formats the parsed date before the step, because it needs both ends of its range. The parse pattern therefore stands in three places and the output pattern in four, all of which have to agree.

That agreement is what makes the class work. GetItems selects a month up to, but not including, the first of the next one, and DeleteItems computes its limit from the same month string. If somebody changed the format or the month step in one method only, the purge limit could part from the export limit without any compile error. Nothing is wrong with the values today; the weakness is that a rule this important is held together by copying.

I want one private static method that takes the month and the number of months to move on, and returns the formatted text. GetItems asks for offsets 0 and 1, the other two for offset 1. I considered a method returning a DateTime with the formatting left to the callers, but that would keep the timestamp pattern repeated, and the pattern is the part most easily mistyped. Two methods, one per end of the range, would also work, yet they would need to share the parse and the format anyway, so a single method with an offset is smaller.

Take "202312" in GetItems. The present lines parse it to 1 December 2023, format "2023-12-01 00:00:00.000" as sFirst, step a month and format "2024-01-01 00:00:00.000" as sMonth. With the shared method, offset 0 adds no months and gives the same first text, and offset 1 crosses the year end to the same second text. For "202403" in GetFirstItem, both the present and the new lines give "2024-04-01 00:00:00.000".

The second awkwardness is the result variable in the two readers. It is declared before the try, assigned inside it and only used after the finally. In GetItems I can return the list straight from the try, since the finally block still runs this.Close() before the caller gets anything. In GetFirstItem the Any, First and else-null branches say exactly what FirstOrDefault says for a list of dictionaries: the first row, or null when the list is empty. I keep the ToList call in both, so the rows are still read completely while the connection is open.

Failure behaviour needs some care. A month that does not match yyyyMM throws from ParseExact before the connection is touched, and it still will, because the limits are computed ahead of EnsureOpen or Open in every method. GetItems parses the string twice now, which costs next to nothing and fails on the first call with the same exception. An exception thrown by Close in the finally block still replaces the return value, just as it prevents the later return now. I also keep the null format provider and the plain ToString call, so culture handling does not shift as a side effect.

I am deliberately not folding the open, try, finally and close sequence into a wrapper. GetFirstItem calls EnsureOpen, which demands a connection that is already open, while the other two call Open. A common wrapper would need a switch for that difference and would hide it from the reader. The example values in the comments move to the shared method, and the callers keep only the remark on why their limit is exclusive or half-open. The constructor is untouched, so the export view model that builds this handler with four arguments compiles as before.

A test with a fake ISqlConnectionManager should pin the limits through the public methods: GetItems("202312") should pass the two texts above as @first and @month, and DeleteItems("202312") should use the later of them. It should also check that GetItems closes the connection both after a normal read and when ExecuteReader throws. GetFirstItem is private, so its empty result is probably best covered through Export, with a reader that returns no rows.

@@ -51,58 +51,43 @@
 
     private Dictionary<string, object> GetFirstItem(string lastMonth)
     {
-      // The bound is the start of the month after lastMonth, so every row of lastMonth qualifies:
-      // "202403" becomes "2024-04-01 00:00:00.000".
-      DateTime dtMonth = DateTime.ParseExact(lastMonth, "yyyyMM", null);
-      dtMonth = dtMonth.AddMonths(1);
-      var sMonth = dtMonth.ToString("yyyy-MM-dd HH:mm:ss.fff");
+      // The bound is the start of the month after lastMonth, so every row of lastMonth qualifies.
+      var sMonth = GetLogTimeBound(lastMonth, 1);
 
       this.EnsureOpen();
-      List<Dictionary<string, object>> result;
       try
       {
         // Returns the oldest row before that bound, or null when there is none, which makes Export
         // return zero.
-        result = _sqlConnectionManager.ExecuteReader(@"SELECT TOP 1 * FROM ActivityLogs WHERE LogTime < '" + sMonth + "'  ORDER BY LogTime", CommandTimeout).ToList();
+        return _sqlConnectionManager.ExecuteReader(@"SELECT TOP 1 * FROM ActivityLogs WHERE LogTime < '" + sMonth + "'  ORDER BY LogTime", CommandTimeout).ToList().FirstOrDefault();
       }
       finally
       {
         this.Close();
       }
-      if (result.Any())
-        return result.First();
-      else
-        return null;
     }
 
     public override List<Dictionary<string, object>> GetItems(string month)
     {
 
-      // The range is half-open, from the first of the month up to the first of the next: "202312"
-      // gives ">= 2023-12-01 00:00:00.000" and "< 2024-01-01 00:00:00.000".
-      DateTime dtMonth = DateTime.ParseExact(month, "yyyyMM", null);
-      var sFirst = dtMonth.ToString("yyyy-MM-dd HH:mm:ss.fff");
-      dtMonth = dtMonth.AddMonths(1);
-      var sMonth = dtMonth.ToString("yyyy-MM-dd HH:mm:ss.fff");
+      // The range is half-open, from the first of the month up to the first of the next.
+      var sFirst = GetLogTimeBound(month, 0);
+      var sMonth = GetLogTimeBound(month, 1);
 
       this.Open();
-      List<Dictionary<string, object>> result;
       try
       {
-        result = _sqlConnectionManager.ExecuteReader(@"SELECT * FROM ActivityLogs WHERE LogTime >= @first AND LogTime < @month ORDER BY LogTime", new Dictionary<string, object> { { "@first", sFirst }, { "@month", sMonth } }, CommandTimeout).ToList();
+        return _sqlConnectionManager.ExecuteReader(@"SELECT * FROM ActivityLogs WHERE LogTime >= @first AND LogTime < @month ORDER BY LogTime", new Dictionary<string, object> { { "@first", sFirst }, { "@month", sMonth } }, CommandTimeout).ToList();
       }
       finally
       {
         this.Close();
       }
-      return result;
     }
 
     public override void DeleteItems(string month)
     {
-      DateTime dtMonth = DateTime.ParseExact(month, "yyyyMM", null);
-      dtMonth = dtMonth.AddMonths(1);
-      var sMonth = dtMonth.ToString("yyyy-MM-dd HH:mm:ss.fff");
+      var sMonth = GetLogTimeBound(month, 1);
 
       this.Open();
       try
@@ -139,6 +124,17 @@
       return time.ToString("yyyyMMdd HHmmss").Substring(0, 6);
     }
 
+    /// <summary>
+    /// Formats midnight on the first of a yyyyMM month, moved on by monthsLater months, as the text
+    /// LogTime is compared with: "202312" gives "2023-12-01 00:00:00.000" for 0 and
+    /// "2024-01-01 00:00:00.000" for 1.
+    /// </summary>
+    private static string GetLogTimeBound(string month, int monthsLater)
+    {
+      var firstOfMonth = DateTime.ParseExact(month, "yyyyMM", null);
+      return firstOfMonth.AddMonths(monthsLater).ToString("yyyy-MM-dd HH:mm:ss.fff");
+    }
+
     private void EnsureOpen()
     {
       if (_sqlConnectionManager.State != ConnectionState.Open)
